Simplify how incoming client packets are dispatched to the render manager. Loading a layout is handled in two separate spots that differ only in whether the layout is shown afterwards, and the first works only because it runs ahead of the second. Several packets take an extra hop through private methods that merely forward their argument, some values are cast repeatedly, and clearing the canvas is written out twice. This makes the dispatch harder to follow and extend than it should be. Every packet must keep its present effect, and clients should notice no difference.

PacketReceived decides what to do with an object from a client by its runtime type. What it does is simple, but the code around each decision is heavier than the decision itself. One load case sits in its own bare block ahead of the chain, most branches test a type and then call a private method, and many of those methods contain one line that passes the same argument to mRenderManager. A reader who wants to know what a SetPropertyPacket does has to make two jumps to learn that it ends in mRenderManager.SetProperty.

The load handling is the part most worth fixing. A LoadAndShowLayoutPacket is caught first, passed to LoadLayout as a LoadLayoutPacket with true, and followed by a return. A plain LoadLayoutPacket then reaches the chain and goes to the same method with false. The existing comment says the first test comes ahead of the general chain, and that position carries the meaning: if the special block moved below the general branch, a load-and-show request would match LoadLayoutPacket first and quietly lose its show step.

Both paths differ only in one boolean, and that boolean is exactly the answer to whether the packet is a LoadAndShowLayoutPacket. So I make it the argument: a single LoadLayoutPacket branch calls LoadLayout and passes that type test as the second parameter. For a LoadAndShowLayoutPacket, the present lines take the early block and call LoadLayout with true; the new branch matches as well, the test yields true, and the call is the same. For a plain LoadLayoutPacket, the early test gives null today and the chain passes false; the new test is false too.

This relies on LoadAndShowLayoutPacket deriving from LoadLayoutPacket. The present code already relies on it, because it converts the object with an as cast and hands the result to LoadLayout; without that relationship the argument would be null. The packet types live elsewhere, so the inheritance is worth a quick check, but nothing in the current call makes sense without it. I put a short comment on the merged branch, since the relationship is the one thing a reader must know there.

For the forwarding methods, I call mRenderManager straight from the branches for showing a layout, setting a property, setting a data context property, calling a method and changing brightness. Each of the five private methods has a single statement and adds no check, conversion or ordering of its own. ChangeBrightness does read packet.Brightness, but that reads just as well in the branch. Being private, they cannot be called by name from another class, so removing them affects only this dispatch.

I considered replacing the whole chain with a dictionary from type to handler. It would look tidier, but a lookup on the exact runtime type would miss derived packets, which the is tests accept, and the load case depends on precisely that. Type patterns in a switch would remove the casts as well, yet they need a newer language version than this code gives any sign of using. Keeping the chain in its present order is the smaller and safer step.

The show branch currently casts the packet twice in one call, once for FileName and once for UseTransition. A local holds the cast result and both properties are read from it. With FileName "menu.xaml" and UseTransition true, today's route passes those two values through the private ShowLayout to mRenderManager.ShowLayout; the new route passes the same two values there directly. The list case gets similar treatment: the loop casts the packet to List<object> again although packets already holds that reference, so it iterates over packets. Order and recursion are the same.

Two smaller leftovers belong to the same cleanup. RequestRenderLayoutsOnDisk takes a packet that its body does not need, since it only builds a reply and sends it to the receiver, so I drop that parameter and the cast that feeds it. In UnloadLayout, the empty-name case calls RenderScreenCanvas(null) itself, while its comment says this is the same as UnloadAllLayouts. Calling UnloadAllLayouts turns the comment's promise into code, and an UnloadLayoutPacket with FileName "" still clears the canvas. That second use is also why I keep UnloadAllLayouts as a method.

The edge cases come out unchanged. A null object fails every is test today and does so afterwards, so it still falls through without action. An empty list runs no iterations and returns. A list holding a load-and-show packet followed by a brightness packet still handles them in that order, because each element goes through PacketReceived on its own.

A test should pin down the load pair above all: a LoadAndShowLayoutPacket must load and then show, while a plain LoadLayoutPacket must load only. Beyond that, one check for each directly dispatched packet that the render manager receives the same values is enough, plus one that an empty file name in an UnloadLayoutPacket clears the canvas. RenderManager is probably awkward to substitute in a unit test, so these may have to run against a real instance on a dispatcher thread.

@@ -91,7 +91,7 @@
         {
           // Nested lists are flattened depth first, so a batch [A, [B, C]] runs A, B, C in that
           // order.
-          foreach (var innerPacket in packet as List<object>)
+          foreach (var innerPacket in packets)
           {
             PacketReceived(client, innerPacket);
           }
@@ -100,40 +100,31 @@
       }
 
       //normal package
-      {
-        // Tested ahead of the general chain; the packet is passed on as a LoadLayoutPacket with
-        // showing turned on.
-        var loadAndShowLayoutPacket = packet as LoadAndShowLayoutPacket;
-        if (loadAndShowLayoutPacket != null)
-        {
-          LoadLayout(packet as LoadLayoutPacket, true);
-          return;
-        }
-      }
-
       if (packet is LoadLayoutPacket)
       {
-        LoadLayout(packet as LoadLayoutPacket, false);
+        // A LoadAndShowLayoutPacket is a LoadLayoutPacket too; only that kind is shown after loading.
+        LoadLayout(packet as LoadLayoutPacket, packet is LoadAndShowLayoutPacket);
       }
       else if (packet is ShowLayoutPacket)
       {
-        ShowLayout((packet as ShowLayoutPacket).FileName, (packet as ShowLayoutPacket).UseTransition);
+        var showLayoutPacket = packet as ShowLayoutPacket;
+        mRenderManager.ShowLayout(showLayoutPacket.FileName, showLayoutPacket.UseTransition);
       }
       else if (packet is SetPropertyPacket)
       {
-        SetProperty((packet as SetPropertyPacket));
+        mRenderManager.SetProperty(packet as SetPropertyPacket);
       }
       else if (packet is SetDataContextPropertyPacket)
       {
-        SetDataContextProperty(packet as SetDataContextPropertyPacket);
+        mRenderManager.SetDataContextProperty(packet as SetDataContextPropertyPacket);
       }
       else if (packet is CallMethodPacket)
       {
-        CallMethod(packet as CallMethodPacket);
+        mRenderManager.CallMethods(packet as CallMethodPacket);
       }
       else if (packet is ChangeBrightnessPacket)
       {
-        ChangeBrightness(packet as ChangeBrightnessPacket);
+        mRenderManager.SetBrightness((packet as ChangeBrightnessPacket).Brightness);
       }
       else if (packet is UnloadAllLayoutsPacket)
       {
@@ -150,16 +141,11 @@
       else if (packet is RequestRenderLayoutsOnDiskPacket)
       {
         // Only this request uses the sender, because the reply goes back to the client that asked.
-        RequestRenderLayoutsOnDisk(client, packet as RequestRenderLayoutsOnDiskPacket);
-      }
-    }
-
-    private void SetDataContextProperty(SetDataContextPropertyPacket packet)
-    {
-      mRenderManager.SetDataContextProperty(packet);
-    }
-
-    private void RequestRenderLayoutsOnDisk(TcpServerClient receiver, RequestRenderLayoutsOnDiskPacket packet)
+        RequestRenderLayoutsOnDisk(client);
+      }
+    }
+
+    private void RequestRenderLayoutsOnDisk(TcpServerClient receiver)
     {
       var renderLayoutsOnDiskPacket = mRenderManager.CreateRenderLayoutsOnDiskPacket();
       receiver.Send(renderLayoutsOnDiskPacket);
@@ -177,7 +163,7 @@
       // An empty or null file name clears the whole canvas, the same as UnloadAllLayouts.
       if (string.IsNullOrEmpty(packet.FileName))
       {
-        mRenderManager.RenderScreenCanvas(null);
+        UnloadAllLayouts();
       }
       else
       {
@@ -197,26 +183,6 @@
       mRenderManager.RenderScreenCanvas(null);
     }
 
-    private void ChangeBrightness(ChangeBrightnessPacket packet)
-    {
-      mRenderManager.SetBrightness(packet.Brightness);
-    }
-
-    private void SetProperty(SetPropertyPacket packet)
-    {
-      mRenderManager.SetProperty(packet);
-    }
-
-    private void CallMethod(CallMethodPacket packet)
-    {
-      mRenderManager.CallMethods(packet);
-    }
-
-    private void ShowLayout(string fileName, bool useTransition)
-    {
-      mRenderManager.ShowLayout(fileName, useTransition);
-    }
-
     private void LoadLayout(LoadLayoutPacket packet, bool showAfterLoad)
     {
       // The running sequence is stopped first; otherwise its thread would soon load its next
